The palette open button silently discards some input: keys while TabKeyFlag is true, and window messages flagged as unavailable. Someone debugging a dead key or mouse press gets no hint. Debug builds should report what was discarded, why, and by which button, with input handling unchanged.

The button throws input away in two places and says nothing in either. When TabKeyFlag is true, ProcessCmdKey returns true, so the key counts as handled and goes no further. When isUiPartsUnavailableWMMsg flags a message, WndProc sets a zero result and returns before the base class sees it. From the outside, both look exactly like a button that never received the input. The flag is the more confusing case, because as long as it stays true, later keys vanish too.

I want one line of debug output at each of these points, written just before the input is dropped. Both lines need the same facts, so a small private method can format them: the type, the control's Name, the reason and the input itself. The Name matters once a form holds more than one such button; the palette panel keeps its own as BtnPaletteOpen. I pass the whole Message rather than only m.Msg, because its text form also carries the handle and parameters. Reporting every message or key would bury the useful lines, so input passed on to the base class stays unreported.

Take Tab arriving with TabKeyFlag true on a button whose Name is BtnPaletteOpen. Today the method returns true and leaves no trace. Afterwards it still returns true, and a debug build writes "CtmPaletteOpenButton [BtnPaletteOpen]: key swallowed while TabKeyFlag is set (Tab)". A flagged message with number 0x0204 still gets a zero result and still skips base.WndProc, but now leaves a line containing the message text. I record it before m.Result is assigned, so the text shows the message as it arrived.

The method is conditional on DEBUG, so release builds drop the calls along with their arguments and pay nothing on the message path. An unnamed button gives empty brackets, which is still readable. A held key probably produces one line per repeat, which is acceptable in a debug build. A test can attach a trace listener and pin down one line per discarded key or message, none when TabKeyFlag is false and the message is not flagged, and the same return value and result as before.

@@ -388,6 +388,9 @@
             // flag stays true, every key that passed the modifier test is swallowed.
             if (TabKeyFlag)
             {
+                // The key goes no further than this button, so leave a trace of it; otherwise a
+                // flag that stays set looks like a dead keyboard.
+                TraceDiscardedInput("key swallowed while TabKeyFlag is set", keyData);
                 return true;
             }
             else
@@ -403,10 +406,24 @@
             // so no click or state change follows from it.
             if (LanveNor.Common.LanveNorUtility.isUiPartsUnavailableWMMsg(m.Msg))
             {
+                // Traced before the result is set, so the text shows the message as it arrived.
+                TraceDiscardedInput("window message dropped as unavailable", m);
                 m.Result = System.IntPtr.Zero;
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 破棄した入力をデバッグ出力に記録する。デバッグビルドでのみ有効。
+        /// </summary>
+        /// <param name="reason">破棄した理由。</param>
+        /// <param name="input">破棄したキーまたはメッセージ。</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceDiscardedInput(string reason, object input)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0} [{1}]: {2} ({3})", GetType().Name, this.Name, reason, input));
         }
 
         protected override void OnGotFocus(EventArgs e)
